A timed effect only signals the moment its lifetime has run out, so anything that wants to react shortly beforehand, such as a blinking buff icon or a warning sound, has to poll the remaining time and remember whether it already reacted. Let an effect announce once that it is about to expire, at a configurable remaining time. By default nothing is announced, and finishing behaves as it does today.

Update subtracts deltaTime from _currentLifetime, returns while the result is above zero, and otherwise invokes OnFinished. That makes the end of the lifetime the only moment in the countdown that anyone hears about. CurentLifeTime exposes the remaining seconds, and BuffUI turns them into timer text, but a number alone does not say that a point has just been passed. Each interested party would have to compare it every frame and keep its own flag, although the countdown itself lives here.

I want a second callback next to the existing one, plus a settable remaining time at which it fires. It receives the entity, just as OnFinished does, so handlers look alike. The threshold sits on the entity and not on the record, because how early a warning should come is probably a matter for whoever presents the effect. Its default of zero also works as the off switch without a special case: the check runs only while _currentLifetime is above zero, so the value is always above a zero threshold and no warning goes out.

The simplest detection would compare the value before and after the subtraction and fire on a crossing. That misses an effect whose countdown begins below the threshold, for example one given a short remaining time from a save. I prefer to test the current level and keep a flag that the warning went out. When an Update finds the lifetime above the threshold again, the flag clears, so an effect that was extended warns a second time. The flag is set before the handler is called, which keeps a handler that ends up back in Update from being called repeatedly.

Take a lifetime of 5, a threshold of 3 and steps of 1. Today the values 4, 3, 2 and 1 all return silently and 0 invokes OnFinished. With the warning in place, 4 is still silent, 3 announces because the comparison is strictly greater, 2 and 1 stay quiet, and 0 invokes OnFinished as before. If the lifetime is raised from 2 to 7, the next step gives 6, which rearms the warning, and it comes again at 3.

A large step from 4 straight to -1 goes directly to OnFinished with no warning, which I think is right, since nothing is left to warn about. The repeated OnFinished calls at or below zero stay untouched, because PawnEffects hangs its removal on that callback. One limit is worth knowing: the flag is set even when nobody is subscribed, so a handler attached after the threshold has passed hears nothing until the lifetime rises above it again. Tests should pin the single call at exactly the threshold, the rearming, a start below the threshold, the silent default and the large step.

@@ -28,7 +28,13 @@
 		public float Lifetime => Record.LifeTime.Value;
 		public float CurentLifeTime => _currentLifetime;
 		public Pawn Source { get; set; }
+		// Invoked once when a timed effect has ExpiryWarningTime or less left, and once more each
+		// time its lifetime has been raised above that and runs down again.
+		public Action<EffectEntity> OnExpiring { get; set; }
+		// Remaining lifetime at which OnExpiring is invoked. Zero, the default, turns it off.
+		public float ExpiryWarningTime { get; set; }
 		private float _currentLifetime;
+		private bool _expiryAnnounced;
 		protected bool Active;
 
 		/* ---------------------------------------------------------------------- */
@@ -67,11 +73,34 @@
 				
 			_currentLifetime -= deltaTime;
 			
+			if (_currentLifetime > 0)
+			{
+				UpdateExpiryWarning();
+				
+				return;
+			}
+			
 			// Once the lifetime is at or below zero, each later Update call invokes OnFinished
 			// again.
-			if (_currentLifetime > 0) return;
+			OnFinished?.Invoke(this);
+		}
+
+		private void UpdateExpiryWarning()
+		{
+			// A lifetime raised above the threshold arms the warning again.
+			if (_currentLifetime > ExpiryWarningTime)
+			{
+				_expiryAnnounced = false;
+				
+				return;
+			}
 			
-			OnFinished?.Invoke(this);
+			if (_expiryAnnounced) return;
+			
+			// Set before the call, so that a handler leading back into Update is not called again.
+			_expiryAnnounced = true;
+			
+			OnExpiring?.Invoke(this);
 		}
 
 		public void Start(Pawn pawn)
